The cost of a new password hash is fixed at 1000 iterations, although our own comment says the right number depends on how long a login may take, under half a second. A host application cannot ask what number fits its machine, nor use another one. Let it find the count that makes one hash take about a given time, create hashes with a chosen count, and read the count from a stored hash. Counts below 1000 and target times that are not positive should be rejected. Existing calls, the stored format and verification must keep working as they do.

The iteration count is a private constant, _Iterations, set to 1000, and GetHash passes it straight to CreateHash and writes it at the front of the string it returns. The comment above the constant says that a higher number is slower and that the work is repeated at every login, so it should stay under half a second. That is a statement about time on a particular machine, but the code only holds a number. Nothing connects the two, and a host application has no way to choose.

The stored side is already prepared for this. GetHash puts the count before the first colon, and VerifyTextAgainstHash converts that first chunk to an integer and hands it to CreateHash. A string made with a different count would therefore verify today, if only something could produce one. So the format needs no new field and verification needs no new rule. The gap lies in creating hashes and in finding a sensible count.

I want three things that belong together: a way to turn a time into a count, a way to hash with that count, and a way to see which count an existing string carries. The last one matters once a host moves to a new number, because older records keep their old count until the password is next at hand. GetIterations gives the host that figure after a successful login, and it can then decide whether to store a fresh hash. I leave that decision to the host, since only it knows when to write to its database.

The obvious shape for the second part is an overload of GetHash taking an int. I decide against it because of method groups: an expression such as names.Select(PBKDF2.GetHash) compiles while there is one GetHash, but Select also accepts a function of element and index, so a string and int overload could make that call ambiguous. A separate name, GetHashWithIterations, avoids it. GetHash keeps its signature and simply passes _Iterations on, so its result still begins with 1000 and has the same three parts.

For calibration, timing 1000 iterations once and scaling up is tempting, but a very short reading magnifies any noise. CalibrateIterations instead doubles the sample until one run takes more than a quarter of the target, and only then scales, by a factor of less than four. The work grows linearly with the count, so the proportion holds well enough. The doubling also bounds the cost: the last run is around half the target at most and the earlier ones add up to about the same again, unless the smallest sample is already slower than that.

Suppose 1000 iterations take 2 ms on some machine and the host asks for 250 ms. The threshold is 62.5 ms, so the samples go 1000, 2000, 4000 and on to 32000, which takes 64 ms and ends the loop. Scaling gives 32000 times 250 over 64, which is 125000. GetHashWithIterations then returns a string starting with 125000 and a colon, and verification reads that number back. Under the present code the same host gets 1000 and a 2 ms hash, whatever it would prefer.

Now take a slow machine where 1000 iterations need 40 ms and the target is 10 ms. The first kept reading is already past the 2.5 ms threshold, and scaling yields 250. I do not want calibration to go below what GetHash uses, so the result is raised to 1000 and the documentation says so. GetHashWithIterations applies the same floor and throws ArgumentOutOfRangeException for anything smaller, which means every count that calibration returns is accepted there.

The measurement has to respect the lock in CreateHash. That method holds a lock on typeof(Rfc2898DeriveBytes) while it derives, so a stopwatch started outside it would also count the time spent waiting for other logins, and the count would come out too low. MeasureHash takes the same lock before starting the watch. A C# lock can be entered again by the thread that holds it, so the nested call goes through. I add a comment at the lock in CreateHash so that nobody changes one without the other.

Inside the lock I time GetHashWithIterations itself rather than a bare derivation. That uses a random salt and the full _HashLength output, so the reading reflects what a real hash costs, and the salt and Base64 work is small beside it. The first run is discarded because it may include loading and compiling code. Other logins can still get in between samples, since the lock is released after each one, though a long sample does hold them up. For that reason the documentation advises calling it once at startup.

Some limits need care. A target of one tick makes the threshold zero under integer division, and a coarse clock could read zero elapsed. The loop continues while elapsed is less than or equal to the threshold, so a zero reading never reaches the division. The sample only doubles while it is at most half of int.MaxValue, so it cannot overflow, and the scaled value is capped at int.MaxValue before the cast. A zero or negative target throws.

Tests should avoid exact timings. They can pin down that GetHash still starts with 1000 and a colon, that a hash made with 2000 iterations verifies with the right password and fails with another, and that GetIterations returns 2000 for it. A count of 999 and a target of TimeSpan.Zero should both throw ArgumentOutOfRangeException, and a one-tick target should return at least 1000. Having VerifyTextAgainstHash use GetIterations keeps the reading of the count in one place, and the conversion is the same as before, so a malformed count fails as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Dravobex.NetExt.Security.Cryptography {
@@ -9,7 +10,8 @@
   public class PBKDF2 {
     //size in bytes
     private const int _HashLength = 64;
-    //can be any number, the higher the number the slower but more secure, but the pw has to be re-hashed for every user login so keep it under .5 seconds
+    //default and lowest number, the higher the number the slower but more secure, but the pw has to be re-hashed for every user login so keep it under .5 seconds
+    //(CalibrateIterations finds the number that fits a given time on the current machine)
     private const int _Iterations = 1000;
 
     /// <summary>
@@ -25,6 +27,20 @@
     /// <param name="plainText">Password to be hashed.</param>
     /// <returns>String that should be saved in the database for this user</returns>
     public static string GetHash(string plainText) {
+      return GetHashWithIterations(plainText, _Iterations);
+    }
+
+    /// <summary>
+    /// Create salted PBKDF2 hash with a chosen number of iterations
+    /// </summary>
+    /// <param name="plainText">Password to be hashed.</param>
+    /// <param name="iterations">Number of iterations to perform, at least 1000 (see CalibrateIterations).</param>
+    /// <returns>String that should be saved in the database for this user</returns>
+    public static string GetHashWithIterations(string plainText, int iterations) {
+      if (iterations < _Iterations) {
+        throw new ArgumentOutOfRangeException("iterations", "At least " + _Iterations + " iterations are required.");
+      }
+
       // make a simple but secure salt
       var rng = new RNGCryptoServiceProvider();
 
@@ -34,10 +50,38 @@
       rng.GetBytes(salt);
 
       // compute the hash password for the first time
-      byte[] hash = CreateHash(plainText, salt, _Iterations, _HashLength);
+      byte[] hash = CreateHash(plainText, salt, iterations, _HashLength);
 
       // add info about this current hash to the password
-      return _Iterations.ToString() + ":" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
+      return iterations.ToString() + ":" + Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
+    }
+
+    /// <summary>
+    /// Find the number of iterations that makes one hash take about the given
+    /// time on this machine. This runs for about that time, so call it once at startup.
+    /// </summary>
+    /// <param name="target">Time that creating or verifying one hash should take.</param>
+    /// <returns>Number of iterations for GetHashWithIterations, never less than 1000</returns>
+    public static int CalibrateIterations(TimeSpan target) {
+      if (target <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("target", "The target time must be positive.");
+      }
+
+      // the first run can include one-time start-up work, so ignore its reading
+      MeasureHash(_Iterations);
+
+      int sample = _Iterations;
+      TimeSpan elapsed = MeasureHash(sample);
+
+      // short readings are unreliable, so double the sample until it takes a fair part of the target
+      while (elapsed.Ticks <= target.Ticks / 4 && sample <= int.MaxValue / 2) {
+        sample *= 2;
+        elapsed = MeasureHash(sample);
+      }
+
+      double scaled = (double)sample * target.Ticks / elapsed.Ticks;
+
+      return (int)Math.Max(_Iterations, Math.Min(int.MaxValue, scaled));
     }
 
     /// <summary>
@@ -51,6 +95,7 @@
     private static byte[] CreateHash(string plainText, byte[] salt, int iterations, int hashLength) {
       byte[] result = null;
 
+      // MeasureHash relies on this lock, keep the two the same
       lock (typeof(Rfc2898DeriveBytes)) {
         var pbkdf = new Rfc2898DeriveBytes(plainText, salt, iterations);
 
@@ -58,6 +103,19 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Time the creation of one hash with the given number of iterations
+    /// </summary>
+    private static TimeSpan MeasureHash(int iterations) {
+      // take the lock of CreateHash first, so that waiting for other threads is not timed
+      lock (typeof(Rfc2898DeriveBytes)) {
+        var watch = Stopwatch.StartNew();
+        GetHashWithIterations("calibration", iterations);
+
+        return watch.Elapsed;
+      }
     }
 
     /// <summary>
@@ -70,13 +128,22 @@
       // extract the parameters from the hash
       var chunks = hash.Split(new Char[] { ':' });
 
-      int iterations = Convert.ToInt32(chunks[0]);
+      int iterations = GetIterations(hash);
       byte[] salt = Convert.FromBase64String(chunks[1]);
       byte[] hashCheck = Convert.FromBase64String(chunks[2]);
 
       var computedHash = CreateHash(plainText, salt, iterations, _HashLength);
 
       return LengthConstantEquals(hashCheck, computedHash);
+    }
+
+    /// <summary>
+    /// Read the number of iterations that a stored hash was created with
+    /// </summary>
+    /// <param name="hash">Hash string obtained from a database</param>
+    /// <returns>Number of iterations</returns>
+    public static int GetIterations(string hash) {
+      return Convert.ToInt32(hash.Split(new Char[] { ':' })[0]);
     }
 
     /// <summary>
